A spread chart can have several active relative benchmarks, but its template holds only one. Today the extractor takes the first active one even when that is a user benchmark with no resolved ID. The template then gets a "User" relative with nothing in it, although another active benchmark could have been saved. The rest are dropped without a word. Please save the first active relative that has an ID, and let callers find out after an extraction which active relatives the template does not carry. Charts with no usable relative must save what they save now.

The extractor fills the template's Relative from GetRelative, which looks up the first entry of RelativeBenchmarks whose IsActive is true. If that entry is dynamic, the result has Type "Benchmark" and the DynamicID as CurrentValue. Otherwise it has Type "User" and the first of the ResolvedIDs. With no active entry at all, an empty Benchmark comes back.

There are two weaknesses in that lookup. It picks by activity alone, so a user benchmark without resolved IDs wins its place and then contributes nothing, because FirstOrDefault on an empty collection gives an empty value. And the method only ever sees the one entry it picked, so nothing can tell a caller that other active relatives existed. A user who later applies such a template gets a spread chart with fewer relatives than it was saved from, or with a relative that names nothing, and no code along the way has had a chance to say so.

Take a chart with two active relatives, the first non-dynamic with no resolved IDs and the second dynamic with DynamicID "BM1". The present code yields Type "User" with an empty CurrentValue, and "BM1" is lost. With the new choice the template gets Type "Benchmark" and CurrentValue "BM1", and OmittedRelatives holds the first entry. If instead the first is a user benchmark resolved to "IDX1" and the second is dynamic with "BM2", the template gets "User" and "IDX1" both before and after; the only difference is that the "BM2" entry now shows up in OmittedRelatives.

The obvious larger answer is to store every active relative in the template. I rule that out here, because Relative is a single Benchmark and saved templates probably depend on that shape. Changing it would touch the template library and whatever reads stored templates. Choosing better within the single slot and reporting the remainder solves the silent loss without altering the format. Throwing when something is left out would be worse still, since charts that extract fine today would stop doing so.

I split the work so that each step has one job. PopulateTemplate gathers the active relatives once, in chart order, and ChooseRelative picks from that list. GetRelative becomes a plain conversion of the chosen entry, with the same Type strings as before. HasIdToSave holds the rule for what counts as usable: a dynamic benchmark always does, since it is saved by its DynamicID, and any other needs at least one resolved ID. It tests only that an ID exists, not what it says, so a blank string among the resolved IDs would still count as one.

The fallback matters for compatibility. When no active relative is usable, ChooseRelative returns the first active one, so the template still gets "User" with an empty value exactly as now. When nothing is active it returns null and GetRelative hands back the empty Benchmark. HasIdToSave also steps over an entry whose ResolvedIDs is null. The wider search can reach entries the old lookup never examined, and a later one in that state should not break an extraction that works today. If such an entry is the only candidate, the conversion still fails on it as it does at present.

For the report I expose the BenchmarkIdentifierInfo entries themselves rather than converted Benchmark objects. A caller that wants to warn the user probably needs more than a type and a value, and leaving them unconverted means the extraction never converts the IDs of entries it is not going to save. The chosen entry is excluded by reference, so two separate entries that happen to describe the same benchmark are still told apart. The property has a private setter and is typed as IEnumerable, which signals that it is there to be read.

State on the extractor brings a lifetime question. OmittedRelatives starts empty in the constructor, and ExtractTemplate resets it before creating the chart document, so an extraction that throws does not leave the previous answer behind. The spread chart templatizer builds an extractor and calls ExtractTemplate on it, keeping only the template. That call compiles and behaves as before, apart from the better choice of relative, and the templatizer can read the new property whenever someone wants to show a warning.

Tests should pin down the choice and the report together. The cases worth having are an unresolved user benchmark ahead of a dynamic one, a resolved user benchmark ahead of a dynamic one, only unresolved user benchmarks, and no active relatives. An inactive entry must appear neither in the template nor in OmittedRelatives, and the omitted entries should keep chart order. One more test should extract twice from the same extractor after deactivating a relative in between, and check that the second answer replaces the first instead of adding to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
@@ -24,7 +25,14 @@
             : 
             base(chart, state, xmlIn, chartingFeatureCollection)
         {
+            OmittedRelatives = new List<BenchmarkIdentifierInfo>();
         }
+
+        /// <summary>
+        /// Active relative benchmarks of the chart that the last extracted template does not carry,
+        /// in chart order. Empty until a template has been extracted.
+        /// </summary>
+        public IEnumerable<BenchmarkIdentifierInfo> OmittedRelatives { get; private set; }
 
         /// <summary>
         /// Extracts a chart template from the chart instance specified in the constructor
@@ -35,6 +43,9 @@
         /// <returns>The chart template</returns>
         public override SpreadChartTemplate ExtractTemplate(bool wantValidAg)
         {
+            // Forget the previous extraction, so that a failed one leaves no stale entries.
+            OmittedRelatives = new List<BenchmarkIdentifierInfo>();
+
             ChartDocument chartDoc = CreateChartDocument(wantValidAg);
             SpreadChartTemplate toRet = new SpreadChartTemplate();
 
@@ -57,29 +68,48 @@
             // type ensures.
             var spreadChart = (ICS_SpreadChart) _chart;
             toPopulate.SpreadOption = spreadChart.SpreadOption.GetDescription();
-            toPopulate.Relative = GetRelative();
+
+            // The template has room for one relative benchmark; the other active ones are reported.
+            var activeRelatives = spreadChart.RelativeBenchmarks.Where(x => x.IsActive).ToList();
+            BenchmarkIdentifierInfo savedRelative = ChooseRelative(activeRelatives);
+            toPopulate.Relative = GetRelative(savedRelative);
+            OmittedRelatives = activeRelatives.Where(x => !ReferenceEquals(x, savedRelative)).ToList();
         }
 
-        private Benchmark GetRelative()
+        /// <summary>
+        /// Picks the relative benchmark that the template will carry
+        /// </summary>
+        /// <param name="activeRelatives">Active relative benchmarks in chart order.  Must not be null.</param>
+        /// <returns>The first one that has an ID to save, else the first one, else null</returns>
+        private static BenchmarkIdentifierInfo ChooseRelative(IEnumerable<BenchmarkIdentifierInfo> activeRelatives)
+        {
+            return activeRelatives.FirstOrDefault(x => HasIdToSave(x)) ?? activeRelatives.FirstOrDefault();
+        }
+
+        private static bool HasIdToSave(BenchmarkIdentifierInfo relative)
+        {
+            // A dynamic benchmark is saved by its DynamicID; any other needs a resolved ID.
+            return relative.IsDynamic || (relative.ResolvedIDs != null && relative.ResolvedIDs.Any());
+        }
+
+        private static Benchmark GetRelative(BenchmarkIdentifierInfo relative)
         {
             var toRet = new Benchmark();
             
-            // Only the first active relative benchmark is saved. If none is active, an empty
-            // Benchmark is returned.
-            BenchmarkIdentifierInfo allBM = ((ICS_SpreadChart) _chart).RelativeBenchmarks.FirstOrDefault(x => x.IsActive);
-            if (allBM != null)
+            // If there is no relative benchmark to save, an empty Benchmark is returned.
+            if (relative != null)
             {
-                if (allBM.IsDynamic)
+                if (relative.IsDynamic)
                 {
                     toRet.Type = "Benchmark";
-                    toRet.CurrentValue = allBM.DynamicID;
+                    toRet.CurrentValue = relative.DynamicID;
                 }
                 else
                 {
                     toRet.Type = "User";
                     // FirstOrDefault yields an empty value when a non-dynamic benchmark has no
                     // resolved IDs, as in the price chart extractor.
-                    toRet.CurrentValue = allBM.ResolvedIDs.FirstOrDefault();
+                    toRet.CurrentValue = relative.ResolvedIDs.FirstOrDefault();
                 }
             }
             return toRet;
